The order of the configuration settings that pick the wording for a member type is spelled out separately for every member type, and again for the heading. One copy can drift from the others and show mismatched words. That order should be settled in one place, with every label and heading staying as it is for any configuration. Converting a member type to its stored text also requires system configuration, although the text never depends on it; it should work without one, and existing calls must still compile. Asking for a label may always rely on configuration being present.

The labels for a member type come from a fixed order of questions: first whether the integration setting is anything other than `DoNotUse`, then `FloorClubAvailable`, then `FloorCoAvailable`, and only then the wording held in `CustomerSettings`. In `GetBuyingGroupPrompt` that whole chain is written out once for `Main`, once for `Branch` and once for `Standalone`. `GetRelationship` asks the same questions a fourth time in a slightly different shape.

Nothing ties those copies together. If someone puts a new setting between the floor club and the floor co flags, they have to repeat it in three cases and in the heading. Forgetting one gives a screen where Branch uses one vocabulary and Standalone another, and the compiler has nothing to say about it. The order is really one rule, so I want it to exist once.

`ToDatabaseString` has a related problem. It falls back to `DbLogon.SystemConfiguration` when no configuration is passed, tests the integration setting, and then runs one of two chains that write exactly the same words: "Member" for `Main`, "Client" for `Branch`, "Prospect" for anything else. The test can never change the answer, yet it makes the conversion fail if there is no configuration to read.

So the shape I am after is a small private step that answers "which set of words applies?", with the public methods only picking their word from that set. I call the answer `LabelSet` and give it four values. Three are named after what Main and Branch show together: `MemberClient`, `MemberReferral` and `MemberGuest`. The fourth, `Configured`, means there are no fixed words and `CustomerSettings` supplies the label. `GetLabelSet` works out the value from a configuration.

Naming the values after the words rather than after the settings is deliberate. A reader of the Branch case sees that `MemberReferral` leads to "Referral" without having to remember which flag stands behind it. If another setting ever needs the same vocabulary, it can map to an existing value and no label case has to know.

I considered a lookup table keyed by set and member type. It looks tidy for the fixed words, but the last set has none: its three labels come from `GetMainLabel`, `GetBranchLabel` and `GetStandaloneLabel`, each needing the configuration passed in. The table would need delegates or a special case beside it, which is harder to follow than the present switch. Keeping the switch on member type also keeps the layout people already know.

With the set known, the cases shrink by different amounts. `Main` shows "Member" for all three fixed sets, so one test against `Configured` is enough. `Branch` has a different word in each set and keeps three tests. `Standalone` shows "Prospect" for the first set and "Potential" for both floor sets, so it needs two. I would rather let each case say only what really differs than force them all into the same form.

`GetRelationship` needs some care because it asks one question more. Its heading becomes "Buyer Type" when either floor flag is on, and also when the separate referral flag is on. That referral flag does not influence the labels, so it must not go into `GetLabelSet`; otherwise it would start changing what Branch and Standalone show. I keep it as an extra condition beside the test for a set other than `Configured`, and the comment that explains the difference stays accurate.

Take a configuration with the integration setting at `DoNotUse`, `FloorClubAvailable` true and `FloorCoAvailable` also true. Today Branch fails the first test, passes the second and returns "Referral"; the floor co flag is never consulted. With the new code `GetLabelSet` returns `MemberReferral` for the same reason, Branch returns "Referral", Standalone returns "Potential" and the heading is "Buyer Type". Switching the integration setting on gives `MemberClient`, and the three answers become "Client", "Prospect" and "Person Type", as they do now.

For the stored text, take `MemberType.Branch.ToDatabaseString()` with no argument while `DbLogon.SystemConfiguration` is null. Today the method dereferences that null to reach `CommonSettings` and throws before it picks a word. Afterwards it returns "Client" directly. With a configuration present the result is "Client" both before and after, whatever the integration setting says.

I keep the optional `systemConfiguration` parameter on `ToDatabaseString` even though nothing reads it any more. Taking it away would break any call that passes one, and code compiled against the current signature too. A short summary on the method says the argument is accepted and ignored, so nobody assumes it affects the result. The words themselves must not move: customer records and grid rows elsewhere in the program turn stored text back into a member type through `FromDatabaseString`, so they are effectively a saved format.

One small side effect comes from working out the set before the switch on member type. A value outside the three cases still gets "", but the configuration is now consulted first, so such a call with no configuration at all would fail instead of returning an empty string. The three real member types already need the configuration in that situation, so I accept this for the sake of a single resolution at the top. If reading `DbLogon.SystemConfiguration` happens to load something on first use, `ToDatabaseString` will no longer trigger that; it is probably harmless, but worth a quick check.

The comments have to follow the code. The opening description says every configuration-aware method falls back to the logon configuration, which would mislead about `ToDatabaseString`, and the note in `GetBuyingGroupPrompt` describes an order inside each case that will no longer be there. Both should point to `GetLabelSet`, and the precedence itself should be explained next to that method.

A test should pin the full grid: each of the four sets against the three member types and the heading, with a configuration passed in explicitly. It should include both floor flags on together, to fix their order, and the referral flag on alone, where the heading is "Buyer Type" while the labels still come from `CustomerSettings`. A last case should convert all three member types to stored text with no configuration available and expect "Member", "Client" and "Prospect".

@@ -1,11 +1,11 @@
 /*
  * Turns MemberType into the text stored for it and into the labels shown for it, with some labels
- * chosen from system configuration. Each configuration-aware method takes an optional
- * SystemConfiguration and uses DbLogon.SystemConfiguration when none is passed, so a caller can
- * supply its own. ToDatabaseString and FromDatabaseString pair "Member" with Main and "Client"
- * with Branch. Every other member writes "Prospect", and any other text reads back as Standalone.
- * GetBuyingGroupPrompt and GetRelationship both give the SolraTec setting priority over the floor
- * club flags.
+ * chosen from system configuration. GetBuyingGroupPrompt and GetRelationship take an optional
+ * SystemConfiguration and use DbLogon.SystemConfiguration when none is passed, so a caller can
+ * supply its own. Both leave the order of precedence between the settings to GetLabelSet.
+ * ToDatabaseString and FromDatabaseString do not depend on configuration. They pair "Member" with
+ * Main and "Client" with Branch. Every other member writes "Prospect", and any other text reads
+ * back as Standalone.
  */
 namespace Zenlavo.Model.Flags {
     using Zenlavo.Settings;
@@ -13,35 +13,20 @@
 
 #pragma warning disable IDE1006
     public static class MemberTypeExtension {
+        /// <summary>
+        /// The stored word is fixed for each member type. The systemConfiguration argument is
+        /// accepted for existing callers and is not read.
+        /// </summary>
         public static string ToDatabaseString(this MemberType memberType, SystemConfiguration systemConfiguration = null) {
-            string result = "";
-            if(systemConfiguration == null) {
-                systemConfiguration = DbLogon.SystemConfiguration;
+            string result;
+            if (memberType == MemberType.Main) {
+                result = "Member";
             }
-
-            // Both branches write the same words, so the stored text does not depend on the
-            // SolraTec setting, though the configuration is still read here.
-            if (systemConfiguration.CommonSettings.UseSolraTec != SolraTec.DoNotUse) {
-                if(memberType == MemberType.Main) {
-                    result = "Member";
-                }
-                else if (memberType == MemberType.Branch) {
-                    result = "Client";
-                }
-                else {
-                    result = "Prospect";
-                }
+            else if (memberType == MemberType.Branch) {
+                result = "Client";
             }
             else {
-                if (memberType == MemberType.Main) {
-                    result = "Member";
-                }
-                else if (memberType == MemberType.Branch) {
-                    result = "Client";
-                }
-                else {
-                    result = "Prospect";
-                }
+                result = "Prospect";
             }
             return result;
         }
@@ -76,24 +61,19 @@
         /// <param name="memberType"></param>
         /// <returns></returns>
         public static string GetBuyingGroupPrompt(this MemberType memberType, SystemConfiguration systemConfiguration = null) {
-            // Within each case the order is SolraTec, then FloorClubAvailable, then
-            // FloorCoAvailable, then the label from CustomerSettings. For example, with SolraTec
-            // off and the floor club on, Branch shows "Referral", but turning SolraTec on makes it
-            // "Client".
+            // GetLabelSet decides which set of words applies, and each case only picks its own
+            // word from that set. The Configured set has no fixed words, so its labels come from
+            // CustomerSettings.
             string result = "";
             if (systemConfiguration == null) {
                 systemConfiguration = DbLogon.SystemConfiguration;
             }
+            LabelSet labelSet = GetLabelSet(systemConfiguration);
             // A MemberType outside these three cases returns "".
             switch (memberType) {
                 case MemberType.Main:
-                    if (systemConfiguration.CommonSettings.UseSolraTec != SolraTec.DoNotUse) {
-                        result = "Member";
-                    }
-                    else if (systemConfiguration.CommonSettings.FloorClubAvailable) {
-                        result = "Member";
-                    }
-                    else if (systemConfiguration.CommonSettings.FloorCoAvailable) {
+                    // Every fixed set uses the same word for Main.
+                    if (labelSet != LabelSet.Configured) {
                         result = "Member";
                     }
                     else {
@@ -103,13 +83,13 @@
                     }
                     break;
                 case MemberType.Branch:
-                    if (systemConfiguration.CommonSettings.UseSolraTec != SolraTec.DoNotUse) {
+                    if (labelSet == LabelSet.MemberClient) {
                         result = "Client";
                     }
-                    else if (systemConfiguration.CommonSettings.FloorClubAvailable) {
+                    else if (labelSet == LabelSet.MemberReferral) {
                         result = "Referral";
                     }
-                    else if (systemConfiguration.CommonSettings.FloorCoAvailable) {
+                    else if (labelSet == LabelSet.MemberGuest) {
                         result = "Guest";
                     }
                     else {
@@ -117,13 +97,10 @@
                     }
                     break;
                 case MemberType.Standalone:
-                    if (systemConfiguration.CommonSettings.UseSolraTec != SolraTec.DoNotUse) {
+                    if (labelSet == LabelSet.MemberClient) {
                         result = "Prospect";
                     }
-                    else if (systemConfiguration.CommonSettings.FloorClubAvailable) {
-                        result = "Potential";
-                    }
-                    else if (systemConfiguration.CommonSettings.FloorCoAvailable) {
+                    else if (labelSet != LabelSet.Configured) {
                         result = "Potential";
                     }
                     else {
@@ -147,11 +124,11 @@
             // SolraTec wins; otherwise any of the floor club, floor co or ZenlavoReferral flags
             // gives "Buyer Type". ZenlavoReferral is checked here, though GetBuyingGroupPrompt
             // does not read it.
-            if (systemConfiguration.CommonSettings.UseSolraTec != SolraTec.DoNotUse) {
+            LabelSet labelSet = GetLabelSet(systemConfiguration);
+            if (labelSet == LabelSet.MemberClient) {
                 result = "Person Type";
             }
-            else if(systemConfiguration.CommonSettings.FloorClubAvailable 
-                || systemConfiguration.CommonSettings.FloorCoAvailable
+            else if (labelSet != LabelSet.Configured
                 || systemConfiguration.CommonSettings.ZenlavoReferral) {
                 result = "Buyer Type";
             }
@@ -161,6 +138,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The sets of words a label can come from. The fixed sets are named after the words they
+        /// show for Main and Branch.
+        /// </summary>
+        private enum LabelSet {
+            MemberClient,
+            MemberReferral,
+            MemberGuest,
+            // No fixed words: the labels come from CustomerSettings.
+            Configured
+        }
+
+        /// <summary>
+        /// Decides which set of words applies. This is the only place that holds the order of
+        /// precedence between the settings: the first one that is on wins.
+        /// </summary>
+        /// <param name="systemConfiguration"></param>
+        /// <returns></returns>
+        private static LabelSet GetLabelSet(SystemConfiguration systemConfiguration) {
+            LabelSet result;
+            if (systemConfiguration.CommonSettings.UseSolraTec != SolraTec.DoNotUse) {
+                result = LabelSet.MemberClient;
+            }
+            else if (systemConfiguration.CommonSettings.FloorClubAvailable) {
+                result = LabelSet.MemberReferral;
+            }
+            else if (systemConfiguration.CommonSettings.FloorCoAvailable) {
+                result = LabelSet.MemberGuest;
+            }
+            else {
+                result = LabelSet.Configured;
+            }
+            return result;
+        }
     }
 #pragma warning restore IDE1006
 }
